The one-key upgrade button on the fabao panel can only be started. Pressing it again while it is working makes requests go out faster, nothing on the button says that it is working, and it carries on spending items after the panel is closed. When auto supply is on and gold runs short, it repeats the same warning every second.

A second press should stop it, and the button text should offer that while it works. Closing the panel or running short of gold should stop it too. The conditions that already end it must keep doing so.

The one-key handler does a single thing today: it calls InvokeRepeating on PressUpGrade with a delay of 0 and an interval of 1. It never asks whether a repeat is already scheduled, and nothing in the class records that one is. That missing piece of state is the root of the faster requests and the silent button, because neither the handler nor the label can tell an idle button from a working one.

The stacking follows directly. InvokeRepeating adds a new schedule each time it is called and does not replace the old one. Suppose the player presses at 0, 0.3 and 0.6 seconds, with every check passing and the fabao id unchanged. Three schedules then run side by side, and about three requests leave in each following second. Someone who presses again hoping to stop the spending gets the opposite. With the new handler the same presses start, stop and start again, so after 0.6 seconds one schedule remains and one request leaves per second.

Closing the panel is the second gap. OnDisable clears Instance and unsubscribes from the player-data event, but it leaves the schedule alone. Unity does not cancel a pending invoke merely because a behaviour is disabled, so a panel that is hidden and not destroyed goes on calling PressUpGrade. Each call that passes its checks sends a request, and the player is no longer looking at the screen where the result matters.

The third gap is in SendLevelUpOrEvolutionMsg. When items are short and auto supply is off, it shows the no-item tip and cancels the repeat. When auto supply is on and gold is below needCostBankMoneyCount, it shows the no-money tip and only returns. Take 3 items held, 5 needed, 10 gold and a cost of 50 with auto supply on: the present lines show the red tip again every second until something else intervenes. After the change the tip appears once and the run ends, which is how every other failed check already behaves.

I therefore want one boolean, isOneKeyRunning, owned by a small start and stop pair. The alternative the code suggests is to ask Unity through IsInvoking whenever the answer is needed. I prefer the explicit flag because PressUpGrade cancels its own schedule from inside the scheduled call, and I do not want the button text to depend on what the engine reports at that exact moment. The flag changes in two methods only, so it is easy to keep honest.

Another option is to leave the existing CancelInvoke calls where they are and reset the flag beside each of them. There are five such calls, spread over the result handler, the send method and PressUpGrade, and every one would also need to restore the label. Missing one would leave a button offering to stop something that has already ended. Routing all of them through StopOneKeyUpgrade gives the end of a run a single meaning, and the three new ways of ending it, the second press, the disabled panel and the gold shortfall, use the same door.

StopOneKeyUpgrade returns at once when no run is on. That matters in two places. The ordinary raise button goes through PressUpGrade as well, so a failed single press reaches the stop call with nothing to stop and must leave the label alone. OnDisable can also fire on a panel that has never started a run, possibly before its widgets are bound, and the early return means the label is not touched there. A run can only begin from a click, and that click is wired up in Init.

In OnDisable I put the stop last, after Instance is cleared and the event is unsubscribed. Those two steps protect the static callback and should not depend on anything to do with a label. When the panel is opened again the button shows its idle text, because the stop has already restored it.

The button text needs four values: the two idle ones used now, for evolution and for level-up, and a stop text for each mode. The idle texts are literals in RefreshFabaoLevelUI, so I keep the new ones as constants in the same language next to them and leave the configured dictionary alone, since a new entry there would need a data change elsewhere. RefreshOneKeyLabel chooses by the flag and by whether mFabaoEvolutionInfo is null. An idle evolution-mode button reads 一键进阶 exactly as before and reads 停止进阶 during a run; in level-up mode the pair is 一键培养 and 停止培养.

RefreshFabaoLevelUI has to use that same method, or it could overwrite the stop text with an idle one while a run is still on. The order of calls works in our favour: the message handler calls TipLevelUpOrEvolutionResult first and RefreshFabaoLevelUI second. When the id changes, the first call ends the run and restores the idle text for the old mode, and the second then sets the text for the new mode. A result with the same id leaves the run going, so the button keeps offering the stop.

In StartOneKeyUpgrade the flag and the label are set before InvokeRepeating is called. If the very first PressUpGrade fails, for instance because the player level is below upgradeLevel, the stop then finds a run to end and puts the idle text back. The player sees the tip and a button that is ready again, where a wrong order might leave the stop text behind.

Some behaviour I leave alone on purpose. The interval stays at one second, the checks keep their order and their tips, and the request still carries only IsAutoMoney. The ordinary raise button still works during a run: it sends its own extra request, and if its check fails it ends the run, as its cancel call does today. Stopping also does not recall a request that has already left, so one more result tip may appear after the press. That is correct, because the server has probably spent the items by then.

Several comments stop being true and have to move with the code. The class header lists what ends the repeat, the summary on SendLevelUpOrEvolutionMsg says that the repeat keeps running when gold is short, the one-key summary names CancelInvoke in three methods, and the note on the single-press handler speaks of its CancelInvoke calls. Each should describe the run and the new ways of ending it.

A test should pin the toggle first: one press gives one schedule and the stop text, a second gives no schedule and the idle text, and a third starts exactly one again. It should then disable the panel during a run and confirm that no further request is sent, and check that short gold with auto supply on shows one tip and ends the run. Finally it should confirm that a result with an unchanged id keeps the run alive, that a changed id ends it, and that the idle text matches the mode after the refresh.

@@ -6,8 +6,9 @@
  * it, so main-player data changes re-run RefreshItemCondition. A fabao at sub-level 10 is in
  * evolution mode, which uses a luck value and a player-level requirement; at any other sub-level
  * it is in level-up mode, which uses experience. The raise button sends one request through
- * PressUpGrade. The one-key button repeats PressUpGrade every second until a check fails, the
- * maximum level is reached, or a result arrives for a different fabao id.
+ * PressUpGrade. The one-key button starts a run that repeats PressUpGrade every second until the
+ * button is pressed again, a check fails, the maximum level is reached, a result arrives for a
+ * different fabao id, or the panel is disabled; its label offers the stop while a run is on.
  */
 using System;
 using System.Text;
@@ -76,6 +77,22 @@
     /// </summary>
     private bool isAutoSupply;
     private int  needCostBankMoneyCount;
+
+    /// <summary>
+    /// Idle and running texts of the one-key button, one of each per mode; RefreshOneKeyLabel
+    /// chooses among them.
+    /// </summary>
+    private const string oneKeyEvolutionText = "一键进阶";
+    private const string oneKeyLevelUpText = "一键培养";
+    private const string oneKeyStopEvolutionText = "停止进阶";
+    private const string oneKeyStopLevelUpText = "停止培养";
+
+    /// <summary>
+    /// True while PressUpGrade is being repeated by the one-key button; only StartOneKeyUpgrade
+    /// and StopOneKeyUpgrade change it.
+    /// </summary>
+    private bool isOneKeyRunning;
+
     /// <summary>
     /// Item id of the cost last rendered by SetItemCondition; the cost-icon click opens the
     /// item-source panel for this id.
@@ -213,6 +230,9 @@
         {
             Instance = null;
             AttrUtility.OnMainPlayerDataChanged -= OnPlayerMainDataChangedCallBack;
+            // Disabling does not cancel a pending invoke, so a run would go on spending items
+            // behind a closed panel.
+            StopOneKeyUpgrade();
         }
         catch(UnityException ex)
         {
@@ -282,7 +302,7 @@
             // moved on, so the one-key repeat stops and the new state can be rendered.
             if (mFabaoBaseInfo.id != targetFabaoID)
             {
-                CancelInvoke("PressUpGrade");
+                StopOneKeyUpgrade();
             }
 
             // In evolution mode, a changed id is reported as success with the old name, the new
@@ -401,13 +421,13 @@
                 if (mFabaoEvolutionInfo != null)
                 {
                     raiseBtnLabel.text = Config.GetDictionary(301416)._CN;
-                    raiseBtnOneKeyLabel.text = "一键进阶";
                 }
                 else
                 {
                     raiseBtnLabel.text = Config.GetDictionary(301417)._CN;
-                    raiseBtnOneKeyLabel.text = "一键培养";
-                }
+                }
+                // The one-key text depends on the mode and on whether a run is on.
+                RefreshOneKeyLabel();
                 // At maximum level (nextFabaoId -1), the tip is shown and the whole upgrade part,
                 // buttons included, is hidden.
                 NGUITools.SetActive(maxLvlTipTrans.gameObject, (mFabaoBaseInfo.nextFabaoId == -1));
@@ -584,9 +604,9 @@
 
     /// <summary>
     /// Checks the held count of itemCondition[0] against itemCondition[2]. A shortfall without auto
-    /// supply shows a no-item tip and stops the one-key repeat. With auto supply, the player's gold
-    /// must reach needCostBankMoneyCount, otherwise a no-money tip is shown and the repeat keeps
-    /// running.
+    /// supply shows a no-item tip and stops the one-key run. With auto supply, the player's gold
+    /// must reach needCostBankMoneyCount, otherwise a no-money tip is shown and the run stops as
+    /// well.
     /// </summary>
     private void SendLevelUpOrEvolutionMsg(int[] itemCondition)
     {
@@ -599,13 +619,14 @@
                 if (PersonControl.Instance.GetPlayerGold(true) < needCostBankMoneyCount)
                 {
                     TipsManager.SetTips(TipsSystemType.FloatWordTips, NetModuleError.Instance.GetErrorInfo(NetModuleError.FABAO_OPT_LEVELUP_NOMONEY, NetModuleError.ErrorType.GameError), Color.red);
+                    StopOneKeyUpgrade();
                     return;
                 }
             }
             else
             {
                 TipsManager.SetTips(TipsSystemType.FloatWordTips, NetModuleError.Instance.GetErrorInfo(NetModuleError.FABAO_OPT_LEVELUP_NOITEM, NetModuleError.ErrorType.GameError), Color.red);
-                CancelInvoke("PressUpGrade");
+                StopOneKeyUpgrade();
                 return;
             }
         }
@@ -642,25 +663,74 @@
     }
 
     /// <summary>
-    /// The first PressUpGrade runs at once and then every second; CancelInvoke in PressUpGrade,
-    /// SendLevelUpOrEvolutionMsg or TipLevelUpOrEvolutionResult ends it.
+    /// Starts a run when none is on and stops the current one otherwise, so repeated presses never
+    /// stack several repeats.
     /// </summary>
     void OnRaiseButtonOneKeyClick(GameObject button)
     {
+        if (isOneKeyRunning)
+        {
+            StopOneKeyUpgrade();
+        }
+        else
+        {
+            StartOneKeyUpgrade();
+        }
+    }
+
+    /// <summary>
+    /// The first PressUpGrade runs at once and then every second. The flag and the label are set
+    /// first, so that a failure of the very first check can already end the run.
+    /// </summary>
+    private void StartOneKeyUpgrade()
+    {
+        isOneKeyRunning = true;
+        RefreshOneKeyLabel();
         InvokeRepeating("PressUpGrade", 0, 1);
     }
 
+    /// <summary>
+    /// The only way a run ends; does nothing when no run is on. A request that has already been
+    /// sent is not recalled.
+    /// </summary>
+    private void StopOneKeyUpgrade()
+    {
+        if (!isOneKeyRunning)
+        {
+            return;
+        }
+
+        isOneKeyRunning = false;
+        CancelInvoke("PressUpGrade");
+        RefreshOneKeyLabel();
+    }
+
+    /// <summary>
+    /// Shows the stop text during a run and the start text otherwise, each for the current mode.
+    /// </summary>
+    private void RefreshOneKeyLabel()
+    {
+        if (mFabaoEvolutionInfo != null)
+        {
+            raiseBtnOneKeyLabel.text = isOneKeyRunning ? oneKeyStopEvolutionText : oneKeyEvolutionText;
+        }
+        else
+        {
+            raiseBtnOneKeyLabel.text = isOneKeyRunning ? oneKeyStopLevelUpText : oneKeyLevelUpText;
+        }
+    }
+
     void PressUpGrade()
     {
         try
         {
             // Checks run in this order: maximum level, then the mode-specific gate, then the item
-            // count inside SendLevelUpOrEvolutionMsg; each failure shows a tip and cancels the
-            // repeat.
+            // count inside SendLevelUpOrEvolutionMsg; each failure shows a tip and stops the
+            // one-key run.
             if (mFabaoBaseInfo.nextFabaoId == -1)
             {
                 TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(301404)._CN, Color.green);
-                CancelInvoke("PressUpGrade");
+                StopOneKeyUpgrade();
                 return;
             }
 
@@ -670,7 +740,7 @@
                 if (PersonControl.Instance.level < mFabaoEvolutionInfo.upgradeLevel)
                 {
                     TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(300602)._CN, Color.red);
-                    CancelInvoke("PressUpGrade");
+                    StopOneKeyUpgrade();
                     return;
                 }
                 condition = mFabaoEvolutionInfo.upgradeCondition;
@@ -683,7 +753,7 @@
                 if (hadCount < mFabaoBaseInfo.itemCondition2[2])
                 {
                     TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(301421)._CN, Color.red);
-                    CancelInvoke("PressUpGrade");
+                    StopOneKeyUpgrade();
                     return;
                 }
                 condition = mFabaoBaseInfo.itemCondition1;
@@ -696,8 +766,8 @@
         }
     }
     /// <summary>
-    /// A single press takes the same path as the one-key repeat; its CancelInvoke calls have no
-    /// effect when nothing is repeating.
+    /// A single press takes the same path as the one-key run; its StopOneKeyUpgrade calls have no
+    /// effect when no run is on.
     /// </summary>
     private void OnRaiseButtonClick(GameObject button)
     {
